The direct zone selection on the climate tab is only checked for the first zone. Nothing confirms that choosing Temperaturzone II updates the header, moves the red, wider outline and the bold legend label to the second polygon, and saves zone II with its own temperature profile. A mistake that always highlights or stores the first zone would still pass. The zone-combo test should cover both zones with the same checks, including the map's alpha and centre behaviour, so the second zone gets the same protection as the first.

The test ZoneComboHighlightsTheZoneAndTheMapHasAlphaAndCentre sets `comboKlimaZoneDirekt.SelectedIndex` to 0. It then checks the header "Ausgewählte Zone: Temperaturzone I", the outline colours `{ Red, Black }` and widths `{ 2, 1 }`, and that legend label 1 is bold while label 2 is not. After saving, it expects `FID_tempzone` 1, no place and mode 3, and the saved temperatures must equal `Profile(f, 1, 3, 11, 24)`. Every expected value is written as a literal for zone I. The selection logic for the second entry in the combo is therefore never exercised.

That gap matters. The highlighting, the legend font and the stored zone key are exactly the things a bug could pin to the first zone. Examples would be an index that is never passed through, or a polygon that is coloured by position instead of by zone. With the current literals such a bug is invisible.

I want the same test to run once per zone, so I turn the Fact into a Theory. Each InlineData row gives the combo index, the zone's numeral as it appears in the header, and the zone key expected in the database. The key is passed explicitly rather than derived from the index. Index 0 giving key 1 is shown by the existing assertions. That zone II has key 2 is probable, since the search test reads Wien as "Temperaturzone II", but it is not proved anywhere in the test. Keeping it as data makes the assumption visible and easy to correct.

I considered writing a second, separate Fact for zone II. That would copy the alpha slider and centre-button checks, which do not depend on the zone at all. Parameterising keeps one body. It also means the alpha and centre checks run with either zone highlighted, which is a mild extra guard that the highlight does not disturb the fill alpha or the view.

The colour and width expectations become functions of the index. The expected colours are built by mapping polygon positions 0 and 1 to Red where the position equals the chosen index and Black otherwise. Widths use 2.0f and 1.0f the same way. This relies on the overlay listing zone I's polygon before zone II's. The search test's `{ Red, Black }` for Innsbruck in zone I confirms that order for the first polygon. The legend checks become `Assert.Equal(index == 0, …Zone1.Font.Bold)` and the matching `index == 1` for label 2. That keeps both the positive and the negative check for each zone instead of loosening either.

Take index 0 first. The expected colours come out as `{ Red, Black }` and the widths as `{ 2, 1 }`. Label 1 must be bold and label 2 not, and the saved row must hold `{ 1L, true, 3 }` with `Profile(f, 1, 3, 11, 24)`. These are exactly the present assertions, so nothing is dropped for zone I.

Now take index 1. The header must read "Ausgewählte Zone: Temperaturzone II". The colours must be `{ Black, Red }` and the widths `{ 1, 2 }`. Label 2 must be bold and label 1 not. The saved row must hold `{ 2L, true, 3 }`, and the temperatures must match zone II's profile at 3, 11 and 24 cm. That last check probably holds, because `Profile` reads rows from the form's dataset by `FID_tempzone` and `h1`. It does assume zone II's profile has rows at those depths, as zone I's does. If it does not, `Single` in `Profile` throws and the test points straight at it.

The centre assertions stay untouched. The starting centre of 47.7° N, 13.3° E and the restore-after-move check do not depend on which zone is chosen, so they simply run twice. The helpers `Polygons`, `Header`, `Save` and `Profile` need no change. `Save` still assumes a single calculation in a fresh database, and each theory row gets its own `WithMainForm` run through `NewCalculation`. I also update the comment on the saved-row assertion so it no longer implies the zone is always 1.

@@ -305,18 +305,26 @@
             });
         }
 
-        [Fact]
-        public void ZoneComboHighlightsTheZoneAndTheMapHasAlphaAndCentre()
+        /// <summary>
+        /// Runs once per zone: the combo index, the numeral shown in the header and the zone key
+        /// expected in the database.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "I", 1L)]
+        [InlineData(1, "II", 2L)]
+        public void ZoneComboHighlightsTheZoneAndTheMapHasAlphaAndCentre(int index, string numeral, long zone)
         {
             NewCalculation(AsDimVersionMode.Advanced, f =>
             {
-                Field<ComboBoxEx>(f, "comboKlimaZoneDirekt").SelectedIndex = 0;
-                Assert.Equal("Ausgewählte Zone: Temperaturzone I", Header(f));
-                Assert.Equal(new[] { Color.Red, Color.Black }, Polygons(f).Select(p => p.Stroke.Color));
+                Field<ComboBoxEx>(f, "comboKlimaZoneDirekt").SelectedIndex = index;
+                Assert.Equal("Ausgewählte Zone: Temperaturzone " + numeral, Header(f));
+                // The map lists zone I's polygon before zone II's; only the chosen one is red.
+                Assert.Equal(new[] { 0, 1 }.Select(i => i == index ? Color.Red : Color.Black).ToArray(), Polygons(f).Select(p => p.Stroke.Color));
                 // The highlighted zone's outline is drawn at width 2, the other at width 1.
-                Assert.Equal(new[] { 2.0f, 1.0f }, Polygons(f).Select(p => p.Stroke.Width));
-                Assert.True(Field<LabelX>(f, "lblKlimaMapLegendTempZone1").Font.Bold);
-                Assert.False(Field<LabelX>(f, "lblKlimaMapLegendTempZone2").Font.Bold);
+                Assert.Equal(new[] { 0, 1 }.Select(i => i == index ? 2.0f : 1.0f).ToArray(), Polygons(f).Select(p => p.Stroke.Width));
+                // Only the chosen zone's legend label is bold.
+                Assert.Equal(index == 0, Field<LabelX>(f, "lblKlimaMapLegendTempZone1").Font.Bold);
+                Assert.Equal(index == 1, Field<LabelX>(f, "lblKlimaMapLegendTempZone2").Font.Bold);
 
                 Field<Slider>(f, "sliderAlpha").Value = 40;
                 // The slider's value becomes the alpha of every polygon's solid fill.
@@ -335,9 +343,9 @@
                 Assert.Equal(new PointLatLng(47.7, 13.3), new PointLatLng(Math.Round(centre.Lat, 6), Math.Round(centre.Lng, 6)));
 
                 AsDimDataSet.BerechnungRow saved = Save(f);
-                // A zone chosen directly saves no place, and the mode is 3.
-                Assert.Equal(new object[] { 1L, true, 3 }, new object[] { saved.FID_tempzone, saved.IsFID_tempzone_ortNull(), saved.Temperaturmodus });
-                Assert.Equal(Profile(f, 1, 3, 11, 24), Temperatures(saved));
+                // A zone chosen directly saves its own key but no place, and the mode is 3.
+                Assert.Equal(new object[] { zone, true, 3 }, new object[] { saved.FID_tempzone, saved.IsFID_tempzone_ortNull(), saved.Temperaturmodus });
+                Assert.Equal(Profile(f, zone, 3, 11, 24), Temperatures(saved));
             });
         }
 
